Turning the planet with a drag feels stiff. The view stops the moment the finger lifts, however fast the swipe was, so spinning the world to the far side takes many short drags. A quick swipe should leave the planet turning in the same direction and slowing smoothly to a stop. Releasing after holding the finger still should leave it still. Touching the planet again should catch it at once. The coasting also has to stop whenever dragging is switched off, a custom camera view takes over, or the view is sent to a target.

Today a drag is applied purely as a delta. `DragBegan` stores the start position, and each `Drag` call works out the pixel delta since the last call. It turns `orbit` by `delta.x * DragSpeed` degrees around the camera's up axis and `-delta.y * DragSpeed` around its right axis, then clears `lookTime`. `DragEnded` just forwards to `Drag`. Nothing records how fast the finger was moving, so once the last delta is applied `orbit` stays frozen. A fling therefore behaves exactly like a slow drag of the same length. On a phone that feels dead, and reaching the other side of the planet takes several drags.

The fix I want is classic fling inertia. While the finger is down, I keep a running estimate of the angular speed in degrees per second, split into a yaw and a pitch part. When the finger lifts, `Update` keeps turning `orbit` by that speed times `Time.deltaTime` and lets the speed decay each frame until it falls below a small threshold. Storing the speed as a `Vector2` of yaw and pitch, not as a quaternion, keeps the decay and clamping trivial. It also lets the coasting reuse exactly the same rotation formula the drag uses. I pull that formula into a private `Turn(yaw, pitch)` so the drag and the coasting cannot drift apart in sign or axis order.

I could also compute the speed only at release, from the last delta alone. That would be fragile. Touch input is noisy, and the final event may carry a tiny or a huge delta depending on frame timing. Instead, every `Drag` call that falls in a new moment of time produces a sample, turn divided by elapsed time, clamped to `MaxInertiaSpeed`. That sample is blended into the running speed with weight `1 - exp(-VelocityResponse * dt)`. Because the weight depends on `dt`, the smoothing acts the same at 30 or 60 frames per second. `VelocityResponse` stays a private constant of 30 per second, since it only shapes the estimate and is not something a designer needs to tune. The designer-facing knobs sit next to `DragSpeed`: `InertiaDamping`, `InertiaStopSpeed` and `MaxInertiaSpeed`.

Several drag events can arrive within one frame, and then `Time.time` has not moved and `dt` is zero. Dividing by zero is not an option, and dropping those turns would make the estimate too low. So each `Drag` adds its turn to `pendingTurn`. A sample is taken only when `dt > 0`, and it uses the whole pending turn before resetting it and advancing `lastDragTime`. `DragBegan` sets `lastDragTime` to the current time, so the first move of a drag is measured from the touch, not from some older drag.

Holding still and then lifting must not fling. If the input code keeps calling `Drag` with zero delta while the finger rests, each sample is zero and the blend pulls the speed down quickly. After 0.1 s the old speed is scaled by about e^-3, roughly 5%. If it does not call `Drag` at all while the finger rests, the final call from `DragEnded` sees a long `dt` and a small turn. The weight is then close to 1 and the sample close to zero, so the result is nearly still either way. I do not have to know which of the two the input code does, which is why I prefer this over a fixed "time since last move" cutoff.

The decay in `Update` is exponential: the speed is multiplied by `exp(-InertiaDamping * Time.deltaTime)`. That again makes the glide length independent of frame rate. With continuous decay the total coasting angle is simply speed divided by damping, which makes `InertiaDamping` easy to reason about. When the magnitude drops below `InertiaStopSpeed`, I zero the speed so the view does not creep forever by ever smaller amounts.

Here is a worked example with the defaults, `DragSpeed` 0.15, `InertiaDamping` 6 and `InertiaStopSpeed` 2, at 60 frames per second. A finger moving 40 px to the right per frame gives a yaw of 6 degrees per frame. Each sample is 6 / (1/60) = 360 degrees per second, below the 400 cap. The blend weight is 1 - e^-0.5, about 0.39, so after a handful of frames the estimate sits near 360. Today the planet stops dead after the last 6 degrees once the finger lifts. With inertia the first coasting frame still turns about 6 degrees. Each later frame is about 0.905 of the one before, giving roughly 360 / 6 = 60 degrees of extra turn in total. The speed reaches 2 degrees per second after ln(180) / 6, about 0.87 s, and then stops.

A second example is a slow careful drag of 2 px per frame. That is 0.3 degrees per frame, or 18 degrees per second. On release it coasts about 18 / 6 = 3 degrees and stops after ln(9) / 6, about 0.37 s. Precise placement stays precise, and only real swipes carry far.

Several other paths must cut the coasting short, because they either own the view or must not be fought. `LookAt` sets up a slerp of `orbit` from `lookFrom` to `lookTo`, or sets `orbit` outright. If inertia kept adding turns, the camera would miss its target in the instant case and fight the slerp in the timed one. So `LookAt` calls a new `StopInertia()` first. That matters for the tutorial code that calls `LookAt` on a building with time 0, and for the tech list that calls it with 0.4 s. `Drag` already clears `lookTime`, so a new drag still cancels a running look, as before.

When `CustomFollow` is set, `Update` uses the other camera's pose, and `Drag` already ignores input. Inertia left running there would keep changing `orbit` out of sight, and the view would jump when the custom view ends. The coasting block in `Update` therefore zeroes the speed whenever `CustomFollow` is set or `EnableDrag` is false. The tutorial turns dragging off through `EnableDrag = false`, and some code checks that flag to decide the player cannot turn the world, so letting a fling coast on after that would be wrong. `Drag` does the same reset on its early-return path. `TransitionFromCustom` also calls `StopInertia()`, so the blend back always runs toward a fixed orbit. Touching again in `DragBegan` clears the speed too, which gives the expected "catch the spinning globe" feel.

A `dragging` flag keeps `Update` from coasting while the finger is down. Otherwise the drag and the inertia would both turn the view in the same frame and double the motion. `DragBegan` sets the flag and `DragEnded` clears it after its final `Drag`. `DragEnded` also drops any leftover `pendingTurn`, since that turn has already been applied and was merely unmeasured.

Nothing that callers rely on changes shape. `LookAt`, `TransitionFromCustom`, `EnableDrag`, `EnableZoom`, `CustomFollow`, `Distance`, `DistanceAlpha`, `Camera` and `AudioListener` keep their signatures and meaning, and zooming is untouched. The new public fields only add inspector settings with defaults. The one visible difference is intended: after a fast swipe the world keeps turning briefly. The class summary gains a sentence saying so, and the sign comment about the finger moving the planet stays with the code that converts pixels into yaw and pitch.

A test should pin down a few things. A steady swipe followed by release keeps `orbit` changing for a while, and it settles once the speed falls under `InertiaStopSpeed`. A release after a long pause leaves `orbit` practically unchanged. `DragBegan`, `LookAt`, setting `CustomFollow` and clearing `EnableDrag` each stop the motion at once. Multiple `Drag` calls within one frame give the same estimate as one call with the summed delta. Also, a `DragBegan` immediately followed by `DragEnded` in the same frame, a tap, produces no motion, because `dt` is zero and no sample is ever taken.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Orbits the world camera around the planet at the origin: a one-finger drag turns the view
-/// around the planet, pinch and wheel change the distance. While CustomFollow is set, the camera
-/// takes that camera's view instead.
+/// around the planet, pinch and wheel change the distance. After a quick swipe the view keeps
+/// turning and slows to a stop, until the planet is touched again. While CustomFollow is set, the
+/// camera takes that camera's view instead.
 /// </summary>
 public class WorldCamera : MonoBehaviour, WorldInputHandler
 {
@@ -16,6 +17,15 @@
     public float DragSpeed = 0.15f;
     public float WheelSpeed = 5f;
     public float PinchSpeed = 0.1f;
+    /// <summary>How quickly the turn left after a swipe dies away, per second.</summary>
+    public float InertiaDamping = 6f;
+    /// <summary>Degrees per second below which the leftover turn stops.</summary>
+    public float InertiaStopSpeed = 2f;
+    /// <summary>Degrees per second a swipe can reach at most.</summary>
+    public float MaxInertiaSpeed = 400f;
+
+    /// <summary>How quickly the measured turn speed follows the finger, per second.</summary>
+    const float VelocityResponse = 30f;
 
     public bool EnableDrag { get; set; }
     public bool EnableZoom { get; set; }
@@ -30,6 +40,12 @@
 
     Quaternion orbit = Quaternion.identity;
     Vector3 lastDragPosition;
+    float lastDragTime;
+    bool dragging;
+    /// <summary>Yaw and pitch in degrees per second, measured while dragging, used after release.</summary>
+    Vector2 turnVelocity;
+    /// <summary>Turn applied since the last speed sample, for drag events within one frame.</summary>
+    Vector2 pendingTurn;
 
     Quaternion lookFrom, lookTo;
     float lookTime, lookElapsed;
@@ -51,6 +67,7 @@
     /// </summary>
     public void LookAt(Vector3 target, float time = 0)
     {
+        StopInertia();
         Quaternion goal = Quaternion.LookRotation(-target.normalized, orbit * Vector3.up);
         if (time <= 0)
         {
@@ -71,6 +88,7 @@
     public void TransitionFromCustom(Camera from, float time)
     {
         CustomFollow = null;
+        StopInertia();
         if (from == null)
         {
             transitionTime = 0;
@@ -92,6 +110,23 @@
             if (t >= 1)
             {
                 lookTime = 0;
+            }
+        }
+
+        if (!dragging && turnVelocity != Vector2.zero)
+        {
+            if (!EnableDrag || CustomFollow != null)
+            {
+                StopInertia();
+            }
+            else
+            {
+                Turn(turnVelocity.x * Time.deltaTime, turnVelocity.y * Time.deltaTime);
+                turnVelocity *= Mathf.Exp(-InertiaDamping * Time.deltaTime);
+                if (turnVelocity.magnitude < InertiaStopSpeed)
+                {
+                    StopInertia();
+                }
             }
         }
 
@@ -132,6 +167,10 @@
     public void DragBegan(Vector3 position)
     {
         lastDragPosition = position;
+        lastDragTime = Time.time;
+        dragging = true;
+        // Touching the planet catches it, so any turn left from the last swipe ends here.
+        StopInertia();
     }
 
     public void Drag(Vector3 position)
@@ -140,16 +179,44 @@
         lastDragPosition = position;
         if (!EnableDrag || CustomFollow != null)
         {
+            StopInertia();
             return;
         }
         // Moving the finger right or up turns the planet with it, so the camera goes the other way.
-        orbit = orbit * Quaternion.AngleAxis(delta.x * DragSpeed, Vector3.up) * Quaternion.AngleAxis(-delta.y * DragSpeed, Vector3.right);
+        float yaw = delta.x * DragSpeed;
+        float pitch = -delta.y * DragSpeed;
+        Turn(yaw, pitch);
         lookTime = 0;
+
+        // Several drag events can arrive in one frame, so the turn is summed until time has passed.
+        pendingTurn += new Vector2(yaw, pitch);
+        float dt = Time.time - lastDragTime;
+        if (dt > 0)
+        {
+            Vector2 sample = Vector2.ClampMagnitude(pendingTurn / dt, MaxInertiaSpeed);
+            turnVelocity = Vector2.Lerp(turnVelocity, sample, 1f - Mathf.Exp(-VelocityResponse * dt));
+            pendingTurn = Vector2.zero;
+            lastDragTime = Time.time;
+        }
     }
 
     public void DragEnded(Vector3 position)
     {
         Drag(position);
+        dragging = false;
+        pendingTurn = Vector2.zero;
+    }
+
+    /// <summary>Turns the view by the given degrees around the camera's own up and right axes.</summary>
+    void Turn(float yaw, float pitch)
+    {
+        orbit = orbit * Quaternion.AngleAxis(yaw, Vector3.up) * Quaternion.AngleAxis(pitch, Vector3.right);
+    }
+
+    void StopInertia()
+    {
+        turnVelocity = Vector2.zero;
+        pendingTurn = Vector2.zero;
     }
 
     public void ScrollWheel(Vector2 delta)
